The static data bundle carries a client-side timestamp, but nothing reports how old the data is, and the debug dump leaves out both timestamps entirely. When diagnosing stale server lists or refresh problems, the log cannot show when the bundle was stamped or how long ago. Callers need a simple way to find the bundle's age in seconds, and the debug dump should show it too.

`timestampClient` has no `DataMember`, so the serializer never fills it. `OnDeserialized` turns a missing value into `String.Empty`, and the client manager then sets it from the current Unix time in seconds, probably as a plain integer string. That stamp is the only record of when the bundle arrived, yet nothing reads it back as an age. `PrintFields` logs the OpenVPN protocol, config, load, plans, version, groups and servers, but neither `timestamp` nor `timestampClient`. So a debug log cannot tell fresh data from stale data.

I will add a public instance method that parses `timestampClient` and returns the seconds elapsed since then as a nullable long. It returns null when the stamp is null, empty or not an integer. Null is better than zero or a sentinel, because zero would look like "just loaded". Null covers a bundle that was never stamped: the empty string after deserialization, or null on a freshly constructed object. Current time comes from `DateTime.UtcNow` minus the Unix epoch in UTC, truncated to whole seconds, so it needs only the standard library. If the system clock moves backwards, the raw difference would be negative. I clamp it to zero with `Math.Max`, since a negative age means nothing to a caller.

`PrintFields` gets one new log entry, written after `config` and before `load`. It shows `timestamp`, `timestampClient` and the computed age, or the word `unknown` when the age is null. It reads `staticData` the same way as the surrounding lines. The existing entries keep their text and relative order; the dump simply gains one line. I considered reusing the existing time helper the client manager calls. However, this file does not use it, and its exact return type is only probably a long, so computing the epoch difference inline is safer. The server `timestamp` is logged verbatim and not parsed, because its format is not pinned down here.

Here is an example. With `timestampClient` equal to "1700000000" and the clock at Unix second 1700000090, the method returns 90. The dump then writes "timestamp = <server value>, timestampClient = 1700000000, age = 90s", where today it writes nothing about timestamps. With `timestampClient` equal to "" (just deserialized, not yet stamped), the method returns null and the dump writes "age = unknown". A non-numeric stamp such as "abc" also yields null.

The field comments stay true: `timestampClient` is still never filled by the serializer. The class summary says `PrintFields` dumps most of the bundle, which still holds. Tests should pin three behaviours. A stamp set to the current Unix seconds gives an age of zero or a few seconds. An empty or garbage stamp gives null. A stamp in the future gives zero rather than a negative number.

@@ -94,6 +94,24 @@
             config = config != null ? config : String.Empty;
 		}
 
+		/// <summary>
+		/// Returns how many whole seconds have passed since the client stamped this data in
+		/// timestampClient, or null when that stamp is missing or is not a whole number of
+		/// Unix seconds. A stamp in the future (clock moved back) yields zero.
+		/// </summary>
+		public long? GetClientAgeSeconds()
+		{
+			long stampSeconds;
+			if (String.IsNullOrEmpty(timestampClient) || !long.TryParse(timestampClient, out stampSeconds))
+			{
+				return null;
+			}
+
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			long nowSeconds = (long)(DateTime.UtcNow - epoch).TotalSeconds;
+			return Math.Max(0L, nowSeconds - stampSeconds);
+		}
+
         /// <summary>
         /// Dereferences plans, UpdateInfo, groups and servers without checks, so each must be
         /// present. A missing list or update block throws NullReferenceException.
@@ -104,6 +122,12 @@
             Logger.WriteLine(DebugSink.Client, logMsg);
 
             logMsg = "config = " + staticData.config;
+            Logger.WriteLine(DebugSink.Client, logMsg);
+
+            long? clientAge = staticData.GetClientAgeSeconds();
+            logMsg = "timestamp = " + staticData.timestamp
+                + ", timestampClient = " + staticData.timestampClient
+                + ", age = " + (clientAge.HasValue ? clientAge.Value + "s" : "unknown");
             Logger.WriteLine(DebugSink.Client, logMsg);
 
             logMsg = "load = " + staticData.load;
